A name text with no section counts as belonging to any section when a new text is added, but cloning the texts for one section drops it without a word. A list that holds only such a text comes out empty, and the name in that language is lost. Callers should be able to ask for a section's clone to take in the unassigned texts as well. The section's own text must win in any language where it has one, and no more than one unassigned text should come through per language. Anyone who does not ask must get exactly today's result.

The class treats a null SectionId in two different ways. In Add, a stored text matches when its Language is equal and its SectionId is either the same as the new text's or null, so an unassigned text stands in for any section. CloneForSectionId filters on SectionId == id alone, and since a null never equals an int, every unassigned text is left out. The comment there says so, which means it is deliberate, but a caller who wants the other reading has no way to get it.

This matters because unassigned texts are an ordinary state. I know that the section admin code builds its list from just the user's language, and the comment in Add describes the resulting seed as a text with a null section. If that list holds (null, "en", "Sales") and I clone for section 5, I get an empty list today. When the unassigned texts are asked for, the same call should give one clone, the "Sales" text.

I want an overload of CloneForSectionId with a bool, not a looser filter in the existing method. Loosening it would hand extra texts to callers who rely on the strict result. An optional parameter on the present method is also a poor fit: the class implements an interface, and if that interface declares the one-argument form, which is probable, the signature has to stay. So the one-argument method remains and passes false, where the condition comes down to SectionId == id as before.

Simply accepting every null SectionId would be wrong too. Take (null, "en", "Draft"), (5, "en", "Sales") and (null, "de", "Vertrieb"). Cloning for 5 gives only "Sales" at present. Accepting all nulls would give two English texts, and a reader of the list could pick the wrong one. With the new option I want "Sales" and "Vertrieb", in the order in which they are stored. To get there, FindForSection picks the text that stands for a section in a language: the section's own text if there is one, otherwise the first unassigned one. An unassigned text is cloned only when it is that pick. A text of section 7 never matches section 5, so it stays out either way.

The rule that null matches any section then has two users, so I move it into IsMatch and let Add call it. The condition is the same, and Add still takes the first match in list order. I leave one quirk of Add alone: with (null, "en") stored ahead of (5, "en"), adding a new (5, "en") takes out the unassigned text and leaves the old section text beside the new one. Sending Add through FindForSection would alter that, but it is a change of behaviour for existing callers and a separate question from what a clone contains.

Some edge cases follow from these choices. Two unassigned texts in one language give one clone, the first. Two texts that both carry section 5 in one language are both cloned, with or without the option, because the strict filter already lets both through and the option should only ever add texts. FindForSection scans the list once for each text that is not the section's own, which is no concern for a handful of languages. The taken-in clones probably keep their null SectionId, since I call the same Clone on each text; that still has to be checked in the text class. If so, a later Add for section 5 in that language replaces them just as it replaces a seed.

Tests should pin down the strict form first: a list with only an unassigned text still clones to nothing, both through one argument and with false. With true, they should cover the lone unassigned text, the three-text example with its order, two unassigned texts in one language, and a text of another section that stays out. One more test should add (5, "en", "Sales") to a list holding the empty English seed and expect a single text, so that the shared rule in Add is guarded.

@@ -1,6 +1,8 @@
 /*
  * Keeps a section's name texts and makes deep copies of them, either keeping or dropping identity
  * fields. Add replaces a matching entry instead of appending a second one for the same language.
+ * A clone for one section can, on request, take in the texts that have no section, in the languages
+ * in which the section has no text of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,7 +30,19 @@
         {
             // Only texts whose SectionId equals id are cloned, and texts with a null SectionId are
             // left out.
-            return new DashboardSection_txtList(list.Where(st => st.SectionId == id).Select(x => x.Clone()));
+            return CloneForSectionId(id, false);
+        }
+
+        public DashboardSection_txtList CloneForSectionId(int id, bool includeUnassigned)
+        {
+            // The section's own texts are always cloned. With includeUnassigned, a text with a null
+            // SectionId is cloned too, but only if it is the one that stands for the section in its
+            // language. Example: from (null, "en"), (5, "en") and (null, "de"), section 5 gets
+            // (5, "en") and (null, "de").
+            IEnumerable<DashboardSection_txt> sectionTexts = list.Where(st => st.SectionId == id
+                || (includeUnassigned && ReferenceEquals(st, FindForSection(id, st.Language))));
+
+            return new DashboardSection_txtList(sectionTexts.Select(x => x.Clone()));
         }
         public DashboardSection_txtList Clone()
         {
@@ -45,12 +59,27 @@
             // A stored text matches when its language is equal and its SectionId either equals the
             // new one or is null. Only the first match is removed. Example: with the seed (null,
             // "en", "") in the list, Add(5, "en", "Sales") leaves only the "Sales" text.
-            DashboardSection_txt matchedSectionText = list.Where(x => (x.SectionId == text.SectionId || x.SectionId == null) && x.Language == text.Language).FirstOrDefault();
+            DashboardSection_txt matchedSectionText = list.Where(x => IsMatch(x, text.SectionId, text.Language)).FirstOrDefault();
 
             // When nothing matched, matchedSectionText is null and Remove returns false without
             // changing the list.
             list.Remove(matchedSectionText);
             list.Add(text);
+        }
+
+        private static bool IsMatch(DashboardSection_txt stored, int? sectionId, string language)
+        {
+            // A null SectionId on the stored text matches any section.
+            return (stored.SectionId == sectionId || stored.SectionId == null) && stored.Language == language;
+        }
+
+        private DashboardSection_txt FindForSection(int id, string language)
+        {
+            // The section's own text goes before an unassigned one, wherever they stand in the list.
+            // Among several unassigned texts the first is taken.
+            List<DashboardSection_txt> matches = list.Where(x => IsMatch(x, id, language)).ToList();
+
+            return matches.Where(x => x.SectionId == id).FirstOrDefault() ?? matches.FirstOrDefault();
         }
 
         public IEnumerator<DashboardSection_txt> GetEnumerator()
